Model generation supports two operations, building a new 2D model and deriving one from an existing model. The code behind them is hard to change safely. The build parameters are kept as hidden state that only a build sets, so some steps work only after others have run. The model directory check, the overwrite question, the outline of the control file and the launch sequence are each spelled out twice. Make every step state what it needs, and keep each shared rule in one place. Dialogs, generated files, their contents and the order of work must stay exactly as they are for users and callers.

The class has two entry points, BuildModel and UpdateModel, and both do the same job in outline. They ask before replacing an existing model, export a model definition, put a control file in the 2D workspace and start the generator on it. What really differs is small: where the definition settings come from and which nodes go into the control file. The present code does not show that, because each path spells out the common part itself.

The first thing that bothers me is m_parameters. BuildModel assigns it, and WriteModelDefinition and WriteControlFile read it without saying so in their signatures. The comment on the field has to warn that both methods must run after that assignment. A rule that lives only in a comment is one the compiler cannot enforce. If someone calls WriteModelDefinition from the update path, it compiles and then fails with a null reference on m_parameters.ModelOutputName.

It can also go wrong more quietly. If one manager instance builds a model and is then used for an update, the field still holds the parameters of the earlier build. A method that read it by mistake would write those old values with no error at all. Today's callers create a fresh manager directly before each call, so this does not happen now, but nothing in the class protects against it.

The second weakness is duplication. The overwrite question appears in both entry points as the same compound condition: the directory exists and the answer is not Yes. The .model suffix is typed in that condition twice, again in the check for the input model, and once more where the external_tin_directory node gets its text. These four places have to agree, because the generator is pointed at a directory whose existence was checked under the same naming rule.

The control file has the same trouble. Both writers create RISURSIM, then modules, then RisoModModule, and both end with the same save call. Both entry points also compute the control file path and hand it to a writer and then to the starter. A change to the outline or to the launch sequence has to be made twice, and forgetting one side shows up only when that path is run.

I remove the field and pass the parameters as an argument to the two methods that need them. The dependency is then in the signature, and the update path cannot reach build parameters by accident. The alternative is to keep the field and guard it with a check, but that only turns a confusing failure into a clearer one. Taking the parameters in the constructor does not fit either, since an update has none and existing callers pass only the structure.

For the directory rule I add ModelExists and ConfirmOverwrite. ConfirmOverwrite returns true when the directory is absent or the answer is Yes, and the callers return when it is false. That is the exact negation of the present condition, and the short circuit is kept: without an existing directory no dialog appears. The check of the input model uses ModelExists too, while its own error message stays where it is.

For the control file I separate building the document from saving it. CreateControlDocument and CreateControlDocumentForModelUpdate return an XmlDocument, and both begin from a helper that creates the three nested elements and returns the innermost one. From that element the document is available through OwnerDocument, so no second return value is needed. RunModelGenerator then computes the path, saves, starts the process and registers the starter with the process manager window.

I considered folding the two document builders into one method with a flag or a nullable parameter object. That would put an either-or around nearly every node, since the full file carries metadata, distances and smoothing values while the reduced one has only two names and external_tin_directory. Two builders on a common skeleton are easier to read. I also leave the fixed resolution of 1.0 alone, because making it configurable would change what the generator receives.

One temptation I resist is moving modelname and jobname into the shared skeleton. The build path writes them through XmlTools.CreateChildNodeWithValue, while the update path creates the elements and sets InnerText. The two are probably equivalent, but the treatment of an empty or null value would have to be checked first. Keeping each path's own way of writing them means the file contents cannot shift.

Take a build with the output name Town. At present the code looks for Town.model in the workspace, asks if it is there, exports the definition, writes Modelgenerator_Parameter.xml with Town as both modelname and jobname, and starts the generator. Under the new code the same lookup goes through ConfirmOverwrite, then the definition is exported, then the document is created and saved under the same file name, then the process starts. With an existing Town.model and the answer No, both versions return before anything is written.

Take an update from Base to Base_2. Today Base.model must exist, otherwise the input error appears; Base_2.model triggers the overwrite question if present; and the control file carries Base_2 twice plus Base.model as external_tin_directory. The new code gives the same three results. The tin value remains a relative name, because the constant supplies only the suffix and the workspace path is joined to a model name only inside ModelExists.

Order deserves care, since the definition must still be exported before the control document is created. I call the definition method as a statement of its own first and only then evaluate the document as an argument to RunModelGenerator, so a failure during the export still leaves the control file untouched. For the save call I pass DocumentElement, which is the RISURSIM element both writers pass today. It has the same static type as the variable it replaces, so the call binds as before. A null parameter object still fails on reading ModelOutputName, before any dialog.

The public constructor, BuildModel and UpdateModel keep their signatures, so callers need no adjustment. A test should pin down the control file for both paths, comparing element names, order and text against what is written now, including a build with its nullable flags unset so that the defaults in the definition are covered. It should also confirm that no dialog appears when the output directory is absent, and that any answer other than Yes leaves the workspace unchanged. Finally, an update that follows a build on the same instance should carry none of the build's values.

@@ -23,11 +23,7 @@
     class ModelGenerationManager
     {
         private const string MODELGENERATOR_PARAMETER_XML = "Modelgenerator_Parameter.xml";
-        /// <summary>
-        /// Only BuildModel assigns this field. WriteModelDefinition and WriteControlFile read it,
-        /// so they must run after that assignment.
-        /// </summary>
-        private IHe7ModelGeneratorParameters m_parameters;
+        private const string MODEL_DIRECTORY_EXTENSION = ".model";
         private readonly ApplicationContext m_appContext;
         private readonly IFogStructure m_structure;
 
@@ -39,27 +35,15 @@
 
         public void BuildModel(IHe7ModelGeneratorParameters parameters)
         {
-            m_parameters = parameters;
-
-            var modelOutputName = m_parameters.ModelOutputName;
-
-            // The && short-circuits, so the dialog appears only when the target model directory
-            // already exists. Any answer other than Yes stops the run before any file is written.
-            if (Directory.Exists(Path.Combine(m_structure.Project.GetWorkspace2D(), modelOutputName + ".model")) 
-                && m_appContext.ShowMessage(String.Format(Properties.Resources.MODEL_EXISTS_VALIDATION, modelOutputName),
-                    Common.Properties.Resources.WARNING_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Files are written before the process is started, so the control file is on disk when
-            // ModGen2D.exe receives its path.
-            WriteModelDefinition();
-
-            var controlFilePath = Path.Combine(m_structure.Project.GetWorkspace2D(), MODELGENERATOR_PARAMETER_XML);
-            WriteControlFile(controlFilePath);
-
-            StartModelGeneratorProcess(controlFilePath, modelOutputName);
+            var modelOutputName = parameters.ModelOutputName;
+
+            if (!ConfirmOverwrite(modelOutputName))
+            {
+                return;
+            }
+
+            WriteModelDefinition(parameters);
+            RunModelGenerator(CreateControlDocument(parameters), modelOutputName);
         }
 
         public void UpdateModel(string inputModelName, string outputModelName)
@@ -72,30 +56,54 @@
             }
             // A model counts as existing when its directory exists. For example, input "Base" is
             // looked for as Base.model in the 2D workspace.
-            if (!Directory.Exists(Path.Combine(m_structure.Project.GetWorkspace2D(), inputModelName + ".model")))
+            if (!ModelExists(inputModelName))
             {
                 m_appContext.ShowErrorMessage(Properties.Resources.INPUT_MODEL_DOES_NOT_EXIST);
                 return;
             }
 
-            if (Directory.Exists(Path.Combine(m_structure.Project.GetWorkspace2D(), outputModelName + ".model"))
-                && m_appContext.ShowMessage(String.Format(Properties.Resources.MODEL_EXISTS_VALIDATION, outputModelName),
-                    Common.Properties.Resources.WARNING_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            var controlFilePath = Path.Combine(m_structure.Project.GetWorkspace2D(), MODELGENERATOR_PARAMETER_XML);
+            if (!ConfirmOverwrite(outputModelName))
+            {
+                return;
+            }
 
             // Uses the same order as BuildModel: definition, then control file, then the generator
             // process.
             WriteModelDefinitionForModelUpdate(outputModelName);
-            WriteControlFileForModelUpdate(controlFilePath, inputModelName, outputModelName);
-            StartModelGeneratorProcess(controlFilePath, outputModelName);
-        }
-
-        private void StartModelGeneratorProcess(string controlFilePath, string modelOutputName)
-        {
+            RunModelGenerator(CreateControlDocumentForModelUpdate(inputModelName, outputModelName), outputModelName);
+        }
+
+        /// <summary>
+        /// A model exists when its directory, the model name plus the model extension, is present
+        /// in the 2D workspace.
+        /// </summary>
+        private bool ModelExists(string modelName)
+        {
+            return Directory.Exists(Path.Combine(m_structure.Project.GetWorkspace2D(), modelName + MODEL_DIRECTORY_EXTENSION));
+        }
+
+        /// <summary>
+        /// Returns true when the run may write the given model. The || short-circuits, so the
+        /// dialog appears only when the model already exists. Any answer other than Yes gives false.
+        /// </summary>
+        private bool ConfirmOverwrite(string modelName)
+        {
+            return !ModelExists(modelName)
+                || m_appContext.ShowMessage(String.Format(Properties.Resources.MODEL_EXISTS_VALIDATION, modelName),
+                    Common.Properties.Resources.WARNING_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the control document to the 2D workspace and starts the generator with it. The
+        /// model definition must have been exported before.
+        /// </summary>
+        private void RunModelGenerator(XmlDocument controlDocument, string modelOutputName)
+        {
+            // The file is saved before the process is started, so it is on disk when ModGen2D.exe
+            // receives its path.
+            var controlFilePath = Path.Combine(m_structure.Project.GetWorkspace2D(), MODELGENERATOR_PARAMETER_XML);
+            EncodingProvider.SaveToFileWithEnconcoding(controlDocument, controlDocument.DocumentElement, controlFilePath);
+
             var starter = new ModGenStarter(controlFilePath, modelOutputName);
             // The process is started before the window is given the starter, so the window
             // receives an already running process.
@@ -103,23 +111,23 @@
             Fog2DProcessManagerFormProvider.Instance.ProcessManagerWindow.AddProcessStarter(starter);
         }
 
-        private void WriteModelDefinition()
+        private void WriteModelDefinition(IHe7ModelGeneratorParameters parameters)
         {
             // For unset nullable flags, 2D runoff generation and buildings-as-elevation default to
             // off, and every other feature defaults to on.
             ModelDefinitionExportManager mde = new ModelDefinitionExportManager(m_structure)
             {
-                ModelDefinitionName = m_parameters.ModelOutputName,
-                Use2DHystemAreas = m_parameters.Use2DRunoffGeneration.GetValueOrDefault(false),
-                UseBuildings = m_parameters.UseBuildings.GetValueOrDefault(true),
-                UseBreaklines = m_parameters.UseBreaklines.GetValueOrDefault(true),
-                Use2DGroundtypeAreas = m_parameters.UseGroundtypeAreas.GetValueOrDefault(true),
-                UseStreetInlets = m_parameters.UseInlets.GetValueOrDefault(true),
-                UseMeasures = m_parameters.UseMeasures.GetValueOrDefault(true),
-                UseSpecialResolutionZones = m_parameters.UseDetailedZones.GetValueOrDefault(true),
-                UseControlSections = m_parameters.UseControlSections.GetValueOrDefault(true),
-                UseBoundaryConditions = m_parameters.UseBoundaryConditions.GetValueOrDefault(true),
-                BuildingsAsElevation = m_parameters.BuildingsAsElevation.GetValueOrDefault(false)
+                ModelDefinitionName = parameters.ModelOutputName,
+                Use2DHystemAreas = parameters.Use2DRunoffGeneration.GetValueOrDefault(false),
+                UseBuildings = parameters.UseBuildings.GetValueOrDefault(true),
+                UseBreaklines = parameters.UseBreaklines.GetValueOrDefault(true),
+                Use2DGroundtypeAreas = parameters.UseGroundtypeAreas.GetValueOrDefault(true),
+                UseStreetInlets = parameters.UseInlets.GetValueOrDefault(true),
+                UseMeasures = parameters.UseMeasures.GetValueOrDefault(true),
+                UseSpecialResolutionZones = parameters.UseDetailedZones.GetValueOrDefault(true),
+                UseControlSections = parameters.UseControlSections.GetValueOrDefault(true),
+                UseBoundaryConditions = parameters.UseBoundaryConditions.GetValueOrDefault(true),
+                BuildingsAsElevation = parameters.BuildingsAsElevation.GetValueOrDefault(false)
             };
             mde.Export();
         }
@@ -151,54 +159,48 @@
         /// Builds RISURSIM/modules/RisoModModule with the full meshing parameter set. Model and job
         /// name are both the output model name.
         /// </summary>
-        private void WriteControlFile(string filePath)
-        {
-            var hydraulicDoc = new XmlDocument();
-
-            var projectNode = hydraulicDoc.CreateElement("RISURSIM");
-            hydraulicDoc.AppendChild(projectNode);
-
-            var modules = hydraulicDoc.CreateElement("modules");
-            projectNode.AppendChild(modules);
-
-            var module = hydraulicDoc.CreateElement("RisoModModule");
-            modules.AppendChild(module);
-            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "modelname", m_parameters.ModelOutputName);
-            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "jobname", m_parameters.ModelOutputName);
-            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "elevation_data_directory", m_parameters.ElevationDataDirectory);
+        private XmlDocument CreateControlDocument(IHe7ModelGeneratorParameters parameters)
+        {
+            var module = CreateControlModule();
+            var hydraulicDoc = module.OwnerDocument;
+
+            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "modelname", parameters.ModelOutputName);
+            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "jobname", parameters.ModelOutputName);
+            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "elevation_data_directory", parameters.ElevationDataDirectory);
 
             // Only the last folder of the project path is written. For example, a project path
             // ending in \Town gives Town.
             XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "metadata_project_name", new DirectoryInfo(m_structure.Project.ProjectPath).Name);
-            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "metadata_parameter_set_name", m_parameters.Name);
-            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "metadata_comment", m_parameters.Comment);
+            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "metadata_parameter_set_name", parameters.Name);
+            XmlTools.CreateChildNodeWithValue(hydraulicDoc, module, "metadata_comment", parameters.Comment);
 
             // The resolution is fixed at 1.0 rather than taken from the parameters.
             XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "resolution", 1.0);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "superbin_spacing", m_parameters.SuperbinSpacing);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "generalization_distance", m_parameters.GeneralizationDistance);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "superbin_spacing", parameters.SuperbinSpacing);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "generalization_distance", parameters.GeneralizationDistance);
             // The XML keys differ from the parameter names, for example
             // generalization_distance_edges from GeneralizationDistanceCurbs and maxtrianglesize
             // from TargetTriangleArea. This mapping is the only link between them.
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "generalization_distance_edges", m_parameters.GeneralizationDistanceCurbs);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "snap_distance_node_to_node", m_parameters.SnapDistanceNodeNode);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "snap_distance_node_to_edge", m_parameters.SnapDistanceNodeEdge);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "interpolation_spacing", m_parameters.InterpolationSpacing);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "maxtrianglesize", m_parameters.TargetTriangleArea);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "smoothing_length", m_parameters.SmoothingLength);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "smoothing_stretch", m_parameters.SmoothingStretch);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "curb_uncertainty", m_parameters.CurbUncertainty);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "delete_peaks_value", m_parameters.DeletePeaksValue);
-            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "sink_smooth_depth", m_parameters.SinkSmoothDepth);
-
-            EncodingProvider.SaveToFileWithEnconcoding(hydraulicDoc, projectNode, filePath);
-        }
-
-        /// <summary>
-        /// Writes a reduced control file: just model and job name plus external_tin_directory,
-        /// which points the generator at the existing model instead of the elevation data.
-        /// </summary>
-        private void WriteControlFileForModelUpdate(string filePath, string existingModelName, string outputModelName)
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "generalization_distance_edges", parameters.GeneralizationDistanceCurbs);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "snap_distance_node_to_node", parameters.SnapDistanceNodeNode);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "snap_distance_node_to_edge", parameters.SnapDistanceNodeEdge);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "interpolation_spacing", parameters.InterpolationSpacing);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "maxtrianglesize", parameters.TargetTriangleArea);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "smoothing_length", parameters.SmoothingLength);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "smoothing_stretch", parameters.SmoothingStretch);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "curb_uncertainty", parameters.CurbUncertainty);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "delete_peaks_value", parameters.DeletePeaksValue);
+            XmlTools.AddDoubleChildNodeToNode(hydraulicDoc, module, "sink_smooth_depth", parameters.SinkSmoothDepth);
+
+            return hydraulicDoc;
+        }
+
+        /// <summary>
+        /// Creates a new control document with the RISURSIM/modules/RisoModModule outline that all
+        /// control files share. Returns the empty RisoModModule element; the document is its
+        /// OwnerDocument.
+        /// </summary>
+        private static XmlElement CreateControlModule()
         {
             var hydraulicDoc = new XmlDocument();
 
@@ -210,6 +212,18 @@
 
             var module = hydraulicDoc.CreateElement("RisoModModule");
             modules.AppendChild(module);
+
+            return module;
+        }
+
+        /// <summary>
+        /// Builds a reduced control document: just model and job name plus external_tin_directory,
+        /// which points the generator at the existing model instead of the elevation data.
+        /// </summary>
+        private XmlDocument CreateControlDocumentForModelUpdate(string existingModelName, string outputModelName)
+        {
+            var module = CreateControlModule();
+            var hydraulicDoc = module.OwnerDocument;
 
             var modelNameNode = hydraulicDoc.CreateElement("modelname");
             modelNameNode.InnerText = outputModelName;
@@ -221,10 +235,10 @@
 
             var tinNode = hydraulicDoc.CreateElement("external_tin_directory");
             // The name is relative, so "Base" becomes Base.model with no workspace path in front.
-            tinNode.InnerText = existingModelName + ".model";
+            tinNode.InnerText = existingModelName + MODEL_DIRECTORY_EXTENSION;
             module.AppendChild(tinNode);
 
-            EncodingProvider.SaveToFileWithEnconcoding(hydraulicDoc, projectNode, filePath);
+            return hydraulicDoc;
         }
     }
 }
